When a character finishes the piece at the toy piano, it leaves the seat the instant the sound ends, which looks abrupt. It should stay seated for a short moment first while the background music comes back. A character asked to abort must still leave without delay.

Once the piece is over, the routine fades the background music back with FadeToDefaultVolumeBGM(1.0f) and goes straight on to SetLookDirectionLR(fromPosition, false), with no yield between the two. The turn towards the exit therefore falls in the same frame as the start of the fade, and the performance has no visible ending. The summary at the top of the class describes the same sequence: play for as long as the effect lasts, then walk back.

I want the pause to sit between the fade and the turn. Starting it after the fade call keeps the music returning exactly when it does now, and the 1.0 second fade fits inside a 1.5 second rest, so the character gets up with the music back at its normal level. Stretching the play time instead would be simpler, but the character would keep playing a silent piano and the music would stay low for longer. During the rest I switch to CharaAnime.Sit so the hands stop. That animation is probably the act of sitting down, so it is worth checking on screen that it reads well when it follows the playing loop.

Abort has to stay prompt. The rest is entered only if no abort is being requested, and its loop checks for one every frame, counting with Time.deltaTime. I write the wait inline rather than as a nested coroutine, because whether the state's runner handles nested enumerators would still have to be checked. The class summary needs to mention the rest too, or it becomes wrong.

Take frames of 0.5 seconds. Today a finished piece leads to the turn with zero frames in between; with the rest, the counter goes 0.5, 1.0, 1.5 and the turn comes after three frames. If an abort arrives after the first of those, the loop ends at 0.5. If the abort came during the piece, the rest is skipped and the turn follows the fade directly, as now. A test should pin down those three cases, and that the fade is requested before the rest begins.

@@ -1,6 +1,7 @@
 /*
  * Has a character run to a toy piano, sit facing away and play for as long as the piano's sound
- * effect lasts, then walk back to the entry point. The effect starts with the loop animation while
+ * effect lasts, rest on the seat for a moment, then walk back to the entry point. An abort request
+ * skips the rest or cuts it short. The effect starts with the loop animation while
  * background music is lowered. The music is restored once the piece ends or an abort is requested,
  * and the effect itself is stopped early only on abort. The entry point is kept so OnFinished can
  * walk the character back there.
@@ -104,6 +105,23 @@
         }
         EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(1.0f);
 
+        // 弾き終えたら、座ったまま一息つく
+        // Only a piece played to its end is followed by the rest; an abort request skips it, or ends
+        // it at once when it comes during the rest.
+        if (! RequestingAbort())
+        {
+            const float restTime = 1.5f;
+            float rest_t = 0.0f;
+
+            animeManager.Play(CharaAnime.Sit);
+
+            while (rest_t < restTime && ! RequestingAbort())
+            {
+                rest_t += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         SetLookDirectionLR(fromPosition, false);
 
         // Set back to the middle point before walking to the entry point.
